A popup menu's resolved side strip settings give only the final visibility, image padding, text and width. They do not say whether the value was set on the menu itself, came from the shared menu settings, or is just the built-in fallback. An explicit padding of 2 looks the same as no padding at all, and each of these settings marks "not set" in its own way, so outside code has to copy those rules to find out. Let callers ask, for each of the four side strip settings, which level supplied it. The resolved values themselves must stay as they are.

The four side strip properties all resolve in the same order: the tool's own Settings first, then ToolbarsManager.MenuSettings, then a constant. Each returns the winning value and forgets which step produced it. That is enough for painting the strip, but not for code that has to present or explain the setting, such as an options page that wants to show an inherited value differently from a chosen one.

The loss is easiest to see with the padding. With -1 on the tool and 2 on the shared settings, SideStripImagePaddingResolved returns 2. With -1 on both, it also returns 2, this time from the constant. With 2 on the tool it returns 2 again. Three different configurations give one answer, and the property offers no way to separate them.

A caller could read both settings objects and work it out, but the test for "set" differs between these properties. Padding treats any negative number as unset and accepts zero. Width accepts only a positive number, so zero is unset there. Text treats both null and an empty string as unset. Visibility uses DefaultableBoolean.Default. Anyone repeating the walk outside this class has to know all four rules, and the difference between padding and width is just the sort of detail that gets copied wrongly.

So the answer belongs here, next to the values. I add a small public enum, MenuSettingSource, with the members Tool, SharedMenuSettings and BuiltIn, and one companion property per strip setting that returns it. PopupMenuTool already exposes this class through a public SettingsResolved property, so application code can reach the companions the same way it reaches the values.

The obvious shortcut is to leave the existing getters alone and write the source properties beside them with the same comparisons. I don't want that, because each rule would then stand twice, and a later adjustment to one copy would make the reported source contradict the returned value. For padding, text and width I turn the dependency round instead: the source property holds the rule, and the resolved getter asks it which level to read from.

Another way would be one helper that takes the tool value, the shared value, a minimum and a fallback, which would serve padding and width together. The drawback is that its arguments are evaluated up front, so the shared settings would be read even when the tool's own value decides. Today these three getters return before touching ToolbarsManager in that case. Keeping the walk inside each property preserves that, and I prefer it to saving a few lines.

The new getters do read the deciding value twice, once to find the level and once to return it. These are plain settings reads, probably backed by simple fields, and I see no reason to store anything to avoid the second read. Storing a result would be worse, since the settings can change between calls, and the owner of this object can also point it at a different tool through InitializeOwningTool. Working everything out on demand means there is nothing to go stale.

Visibility is a little different because it already passes both values to ResolveDefaultableBoolean. There I keep the eager reads and the existing switch, and let the helper hand back the level through an out parameter. A small private method, ResolveIsSideStripVisible, holds the single call, so the value property and the source property pass exactly the same arguments. The helper is private and static, so changing its signature affects nothing outside the class.

The source inside the helper has to agree with its switch. A primary value other than Default decides the result there, including False, so that maps to Tool. When the primary is Default, any secondary value other than Default decides, which maps to SharedMenuSettings. Only when both are Default does defaultBool come into play, and that maps to BuiltIn. An explicit False on the tool over a shared True therefore still gives false and now reports Tool, whereas Default on both gives false and reports BuiltIn.

Two width cases show the effect. With 0 on the tool and 30 on the shared settings, the present getter skips the zero and returns 30; the new one finds SharedMenuSettings and returns the same 30. With 0 on both, the result is 24 before and after, and the source says BuiltIn. For padding, 0 on the tool and 8 on the shared settings gives 0 both ways, and the source is Tool, because zero is a real padding even though it is not a real width.

Text needs the same care over its empty case. An empty string on the tool does not hide the shared text; it passes through to it. If the shared text is also null or empty, the result is string.Empty and the source is BuiltIn. That name covers the empty fallback as well as the numeric constants, which is why I describe the member as neither level having a value and not as a meaningful default being applied.

I considered a single method taking the name of a setting, but it would need strings or a second enum and would lose the compile-time link between a value and its source. A property ending in Source beside each one ending in Resolved is easier to find. I keep each pair in the same region so that whoever changes one sees the other straight away.

The scope stops at the side strip on purpose. Its four settings use four different conventions for "unset", so this is where outside code has most to gain from being told the answer. The enum's wording is not tied to the strip, so other resolved settings could use it later if a need appears, but I add nothing on speculation.

Tests should walk each setting through the three levels and check value and source together. The cases that matter most are the boundaries: padding at -1 and 0, width at 0 and 1, text as null and as an empty string, and an explicit False for visibility against a shared True. Each value assertion should hold against the present getters too, which shows that only the extra information is new. It is also worth pinning a tool value equal to the fallback, such as padding 2 or width 24, since that must report Tool and not BuiltIn.

@@ -2,6 +2,21 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+	/// <summary>
+	/// Indicates which level supplies the value of a resolved menu setting.
+	/// </summary>
+	public enum MenuSettingSource
+	{
+		/// <summary>The value is set on the popup menu tool itself.</summary>
+		Tool,
+
+		/// <summary>The value comes from the MenuSettings of the toolbars manager.</summary>
+		SharedMenuSettings,
+
+		/// <summary>Neither level has a value, so the built-in fallback is used.</summary>
+		BuiltIn
+	}
+
 	/// <summary>
 	/// Represents resolved settings, i.e., settings that do not inherit, for a popup menu.
 	/// </summary>
@@ -41,8 +56,27 @@
 				// A tool value of False wins over a shared True. For example, tool False and
 				// shared True gives false, and tool Default and shared True gives true. If both
 				// are Default, the side strip is hidden.
-				return ResolveDefaultableBoolean(this.popupMenuTool.Settings.IsSideStripVisible, this.popupMenuTool.ToolbarsManager.MenuSettings.IsSideStripVisible, false);
-			}
+				MenuSettingSource source;
+				return this.ResolveIsSideStripVisible(out source);
+			}
+		}
+
+		/// <summary>
+		/// Returns an enum which indicates which level supplies <see cref="IsSideStripVisibleResolved"/>.
+		/// </summary>
+		public MenuSettingSource IsSideStripVisibleSource
+		{
+			get
+			{
+				MenuSettingSource source;
+				this.ResolveIsSideStripVisible(out source);
+				return source;
+			}
+		}
+
+		private bool ResolveIsSideStripVisible(out MenuSettingSource source)
+		{
+			return ResolveDefaultableBoolean(this.popupMenuTool.Settings.IsSideStripVisible, this.popupMenuTool.ToolbarsManager.MenuSettings.IsSideStripVisible, false, out source);
 		}
 
 				#endregion // IsSideStripVisibleResolved
@@ -221,24 +255,36 @@
 		{
 			get 
 			{
-				int padding;
-
-				padding = this.popupMenuTool.Settings.SideStripImagePadding;
-
-				// Any negative value means unset, and zero is a valid padding. If both levels are
-				// negative, the padding is 2.
-				if ( padding >= 0 )
-					return padding;
-
-				padding = this.popupMenuTool.ToolbarsManager.MenuSettings.SideStripImagePadding;
-
-				if ( padding >= 0 )
-					return padding;
+				MenuSettingSource source = this.SideStripImagePaddingSource;
+
+				if ( source == MenuSettingSource.Tool )
+					return this.popupMenuTool.Settings.SideStripImagePadding;
+
+				if ( source == MenuSettingSource.SharedMenuSettings )
+					return this.popupMenuTool.ToolbarsManager.MenuSettings.SideStripImagePadding;
 				
 				return 2;					
 			}
 		}
 
+		/// <summary>
+		/// Returns an enum which indicates which level supplies <see cref="SideStripImagePaddingResolved"/>.
+		/// </summary>
+		public MenuSettingSource SideStripImagePaddingSource
+		{
+			get
+			{
+				// Any negative value means unset, and zero is a valid padding.
+				if ( this.popupMenuTool.Settings.SideStripImagePadding >= 0 )
+					return MenuSettingSource.Tool;
+
+				if ( this.popupMenuTool.ToolbarsManager.MenuSettings.SideStripImagePadding >= 0 )
+					return MenuSettingSource.SharedMenuSettings;
+
+				return MenuSettingSource.BuiltIn;
+			}
+		}
+
 				#endregion // ImagePaddingResolved
 
 				#region SideStripTextResolved
@@ -250,22 +296,38 @@
 		{
 			get 
 			{
-				string text;
-
-
-				text = this.popupMenuTool.Settings.SideStripText;
-
-				// Null and empty both count as unset. The result is never null: when neither level
-				// has text, it is an empty string.
+				MenuSettingSource source = this.SideStripTextSource;
+
+				if ( source == MenuSettingSource.Tool )
+					return this.popupMenuTool.Settings.SideStripText;
+
+				if ( source == MenuSettingSource.SharedMenuSettings )
+					return this.popupMenuTool.ToolbarsManager.MenuSettings.SideStripText;
+
+				// The result is never null, even when neither level has text.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns an enum which indicates which level supplies <see cref="SideStripTextResolved"/>.
+		/// </summary>
+		public MenuSettingSource SideStripTextSource
+		{
+			get
+			{
+				string text = this.popupMenuTool.Settings.SideStripText;
+
+				// Null and empty both count as unset.
 				if( text != null && text.Length > 0 )
-					return text;
+					return MenuSettingSource.Tool;
 
 				text = this.popupMenuTool.ToolbarsManager.MenuSettings.SideStripText;
 
 				if( text != null && text.Length > 0 )
-					return text;
-
-				return string.Empty;
+					return MenuSettingSource.SharedMenuSettings;
+
+				return MenuSettingSource.BuiltIn;
 			}
 		}
 
@@ -280,21 +342,33 @@
 		{
 			get 
 			{
-				int width;
-
-				width = this.popupMenuTool.Settings.SideStripWidth;
-
-				// Unlike the padding, zero also counts as unset here. Only a positive width is
-				// used, and the fallback is 24.
-				if ( width > 0 )
-					return width;
-
-				width = this.popupMenuTool.ToolbarsManager.MenuSettings.SideStripWidth;
-
-				if ( width > 0 )
-					return width;
+				MenuSettingSource source = this.SideStripWidthSource;
+
+				if ( source == MenuSettingSource.Tool )
+					return this.popupMenuTool.Settings.SideStripWidth;
+
+				if ( source == MenuSettingSource.SharedMenuSettings )
+					return this.popupMenuTool.ToolbarsManager.MenuSettings.SideStripWidth;
 
 				return 24;
+			}
+		}
+
+		/// <summary>
+		/// Returns an enum which indicates which level supplies <see cref="SideStripWidthResolved"/>.
+		/// </summary>
+		public MenuSettingSource SideStripWidthSource
+		{
+			get
+			{
+				// Unlike the padding, zero also counts as unset here. Only a positive width is used.
+				if ( this.popupMenuTool.Settings.SideStripWidth > 0 )
+					return MenuSettingSource.Tool;
+
+				if ( this.popupMenuTool.ToolbarsManager.MenuSettings.SideStripWidth > 0 )
+					return MenuSettingSource.SharedMenuSettings;
+
+				return MenuSettingSource.BuiltIn;
 			}
 		}
 
@@ -405,9 +479,18 @@
 		/// <param name="primaryBool"></param>
 		/// <param name="secondaryBool"></param>
 		/// <param name="defaultBool"></param>
+		/// <param name="source">The level that decided the result.</param>
 		/// <returns></returns>
-		private static bool ResolveDefaultableBoolean( DefaultableBoolean primaryBool, DefaultableBoolean secondaryBool, bool defaultBool )
-		{
+		private static bool ResolveDefaultableBoolean( DefaultableBoolean primaryBool, DefaultableBoolean secondaryBool, bool defaultBool, out MenuSettingSource source )
+		{
+			// The first value that is not Default decides the result, even when it is False.
+			if ( primaryBool != DefaultableBoolean.Default )
+				source = MenuSettingSource.Tool;
+			else if ( secondaryBool != DefaultableBoolean.Default )
+				source = MenuSettingSource.SharedMenuSettings;
+			else
+				source = MenuSettingSource.BuiltIn;
+
 			// Only primary True or primary Default can lead to true. Any other primary value
 			// returns false without looking at secondaryBool.
 			switch ( primaryBool )
